TransferContext is meant to raise events in order, one at a time, without getting in the way of the transfer. Today a slow subscriber holds up every thread that publishes, even for routine large file progress or rate-limited statistics, and an event published from inside a handler is raised in the middle of the current one. Transfer threads should not stall on such reports while another thread is raising, though a backlog must stay bounded. Status, retry, issue, path progress and forced statistics must still be delivered before publishing returns. An event published by a handler should follow the current one.

The hub queues each event and then takes a lock in Raise, and the thread inside that lock drains the queue. The class comment says that the publishing thread that finds none at work raises its own event and any queued meanwhile. That suggests the other publishers go on with their work, but they do not: they block on subscriberRoot, because the lock is held while next() runs the handlers. The time a handler takes is therefore charged to every publisher, not just the one raising.

Take two threads. The first publishes statistics and its handler takes 500 ms to redraw something. 100 ms in, the second publishes large file progress. Under the present lines the second thread enqueues its event and then waits about 400 ms at the lock, only to find the queue most likely already drained by the first. It gains nothing from the wait, and whatever data it was moving stands still.

There is a second flaw in the same loop. A C# lock is re-entrant, so a handler that publishes walks straight through it and drains the queue from inside its own call. Suppose two handlers subscribe to TransferRequest, and the first publishes an issue when it sees a status. Today the issue is raised before the second handler has seen the status at all. That is neither in order nor one at a time, whatever the comment promises.

The obvious cure is to let every publisher leave as soon as somebody else is raising. I don't want that for all events, because some publishers rely on delivery. I know of a session retry test whose TransferJobRetry handler creates the remote directory; the retry must not go ahead until that handler has run. Path progress and issues are probably used the same way, and the last request status should be out before a caller looks at what it collected.

So I split by what an event means. Large file progress and unforced statistics are reports that the next report supersedes, and their publishers have no reason to wait. Retry, issue, path progress, request status and forced statistics keep waiting until their event is raised or dropped. For statistics the existing force argument already draws that line: a forced publication is one the caller insists on, so I pass force straight through as the wait flag. The Aspera signal listener hands its own force value on, so it benefits without any change.

A dedicated background thread would be the other way to free the publishers. I decide against it: handlers would move to a thread nobody owns, exceptions from a handler would no longer reach a publisher, and the hub would need an end of life. Keeping a publishing thread as the subscriber also means that once every publishing thread has returned, nothing is still being raised, since the one doing the raising does not return from its loop while events remain, unless it is told to stop or a handler throws.

The lock can then no longer be held during handlers, so the hub needs to record who is raising. I keep the subscriber's thread and the run it belongs to, both guarded by syncRoot, and use a plain Queue under the same lock in place of the concurrent one. One lock for queue, run and subscriber is easier to reason about than two plus a volatile field. The lock is released just around the handler call and taken again afterwards, and waiting publishers sleep in Monitor.Wait until they are pulsed.

In the 500 ms example, the second thread now enqueues its progress, sees a subscriber at work that is going to stay, and returns immediately; the first thread raises it after the redraw. If the second thread publishes a path issue instead, it waits for the redraw and for its own event, and then leaves even if more is queued behind it.

Each queued event needs a small mark that says it is finished, otherwise a waiting publisher cannot tell when to go. The mark is set after the handlers return, also when one throws, and Clear sets it on everything it drops. Without the latter, a publisher whose event is cleared away would wait needlessly for a subscriber that will never raise it.

Clear with stopSubscriber deserves care. A subscriber told to stop leaves its loop after the current event, so a report published after that must not be entrusted to it. That is why a report is only left behind when the subscriber's run is still the current one; otherwise its publisher waits for the old one to finish and then raises the event itself. This matches what blocked publishers do now and keeps the old run's thread from raising the new run's events.

For publications from a handler, the raising thread recognises itself, queues the event and returns, since waiting for itself would deadlock. The event is raised by the loop once the current one has reached all handlers, so in the two-handler example both see the status first and the issue second. If the handler has also stopped the subscriber through Clear, the publication renews its run, because otherwise nobody might be left to raise the event. The parameter's comment has to say so.

Reports that no longer wait could pile up behind a handler that hangs. I put a limit of 256 queued events on that: a publisher that would leave while more than 256 are queued waits until the backlog shrinks. The rate settings probably keep normal runs far below this, so it is a bound on memory rather than something people should feel. Dropping older reports would be an alternative, but it would lose events that subscribers receive today.

A handler's exception still goes to the thread that is raising, and waiting publishers wake up and one of them takes over. If only reports are left with nobody waiting, they stay queued until the next publication, which raises them first. I accept that over swallowing the exception. One thing remains to be checked: if the statistics object is live, a late handler may read newer figures than those at publication, which seems harmless for rate-limited reports.

Tests should block a handler on one thread and show that large file progress and unforced statistics return from another, while a retry publication does not return until its handler has run. Others should pin the order with two handlers where the first publishes, the release of a waiting publisher by Clear, delivery of a report published after Clear(true) while the old handler is still busy, and takeover after a handler throws. The existing rate test, which publishes from one thread, should need no change, as an idle hub still raises on the caller's thread before returning.

@@ -1,13 +1,16 @@
 namespace Relativity.Transfer
 {
 	using System;
-	using System.Collections.Concurrent;
+	using System.Collections.Generic;
+	using System.Threading;
 
 	/// <summary>
 	/// A transfer request's event hub: the jobs and clients publish the request's status, its paths'
 	/// progress and issues, retries and statistics here, and the caller subscribes to the events.
 	/// Events are queued and raised in order, one at a time, by the subscriber: the publishing thread that finds
-	/// none at work raises its own event and any queued meanwhile.
+	/// none at work raises its own event and any queued meanwhile. While one is at work, large file progress and
+	/// unforced statistics are left to it; the other publishers return once their event was raised or dropped.
+	/// An event that a handler publishes is raised after the one the handler was called for.
 	/// </summary>
 	public sealed class TransferContext
 	{
@@ -15,13 +18,20 @@
 
 		public const double DefaultLargeFileProgressRateSeconds = 1.0;
 
+		/// <summary>
+		/// How many events may be queued before a publisher that would leave its event to the subscriber waits too.
+		/// </summary>
+		private const int MaxQueuedEvents = 256;
+
 		private readonly object syncRoot = new object();
 
-		private readonly object subscriberRoot = new object();
-
-		private readonly ConcurrentQueue<Action> queuedEvents = new ConcurrentQueue<Action>();
-
-		private volatile int subscriberRun;
+		private readonly Queue<QueuedEvent> queuedEvents = new Queue<QueuedEvent>();
+
+		private int subscriberRun;
+
+		private Thread subscriberThread;
+
+		private int subscriberThreadRun;
 
 		private DateTime? lastStatisticsTimestamp;
 
@@ -68,20 +78,24 @@
 		/// <summary>
 		/// Forgets what the last run published and drops the events still queued, so a new run starts afresh.
 		/// </summary>
-		/// <param name="stopSubscriber">Given when the run stops for a retry: the subscriber stops after the event it raises.</param>
+		/// <param name="stopSubscriber">Given when the run stops for a retry: the subscriber stops after the event it raises, unless that event's handler publishes again.</param>
 		public void Clear(bool stopSubscriber = false)
 		{
 			lock (this.syncRoot)
 			{
 				this.lastStatisticsTimestamp = null;
-				while (this.queuedEvents.TryDequeue(out _))
-				{
-				}
-
+				foreach (QueuedEvent dropped in this.queuedEvents)
+				{
+					dropped.Done = true;
+				}
+
+				this.queuedEvents.Clear();
 				if (stopSubscriber)
 				{
 					this.subscriberRun++;
 				}
+
+				Monitor.PulseAll(this.syncRoot);
 			}
 		}
 
@@ -94,28 +108,28 @@
 
 			if (this.LargeFileProgressEnabled)
 			{
-				this.Raise(() => this.LargeFileProgress?.Invoke(this, args));
+				this.Raise(() => this.LargeFileProgress?.Invoke(this, args), false);
 			}
 		}
 
 		public void PublishTransferJobRetry(ITransferRequest request, int count, int maxAttempts)
 		{
-			this.Raise(() => this.TransferJobRetry?.Invoke(this, new TransferJobRetryEventArgs(request, count, maxAttempts)));
+			this.Raise(() => this.TransferJobRetry?.Invoke(this, new TransferJobRetryEventArgs(request, count, maxAttempts)), true);
 		}
 
 		public void PublishTransferPathIssue(ITransferRequest request, ITransferIssue issue)
 		{
-			this.Raise(() => this.TransferPathIssue?.Invoke(this, new TransferPathIssueEventArgs(request, issue)));
+			this.Raise(() => this.TransferPathIssue?.Invoke(this, new TransferPathIssueEventArgs(request, issue)), true);
 		}
 
 		public void PublishTransferPathProgress(ITransferRequest request, TransferPathResult result)
 		{
-			this.Raise(() => this.TransferPathProgress?.Invoke(this, new TransferPathProgressEventArgs(request, result)));
+			this.Raise(() => this.TransferPathProgress?.Invoke(this, new TransferPathProgressEventArgs(request, result)), true);
 		}
 
 		public void PublishTransferRequest(ITransferRequest request, TransferRequestStatus status)
 		{
-			this.Raise(() => this.TransferRequest?.Invoke(this, new TransferRequestEventArgs(request, status)));
+			this.Raise(() => this.TransferRequest?.Invoke(this, new TransferRequestEventArgs(request, status)), true);
 		}
 
 		public void PublishTransferStatistics(ITransferRequest request, ITransferStatistics statistics)
@@ -144,20 +158,92 @@
 				this.lastStatisticsTimestamp = now;
 			}
 
-			this.Raise(() => this.TransferStatistics?.Invoke(this, new TransferStatisticsEventArgs(request, statistics)));
-		}
-
-		private void Raise(Action raise)
-		{
-			this.queuedEvents.Enqueue(raise);
-			lock (this.subscriberRoot)
-			{
-				int run = this.subscriberRun;
-				while (run == this.subscriberRun && this.queuedEvents.TryDequeue(out Action next))
-				{
-					next();
-				}
-			}
+			this.Raise(() => this.TransferStatistics?.Invoke(this, new TransferStatisticsEventArgs(request, statistics)), force);
+		}
+
+		/// <summary>
+		/// Queues the event and, when no other thread is raising, raises all that is queued.
+		/// </summary>
+		/// <param name="raise">Raises the event.</param>
+		/// <param name="wait">Whether to wait for another subscriber at work to raise the event, rather than leave it there.</param>
+		private void Raise(Action raise, bool wait)
+		{
+			var queued = new QueuedEvent(raise);
+			lock (this.syncRoot)
+			{
+				this.queuedEvents.Enqueue(queued);
+				if (this.subscriberThread == Thread.CurrentThread)
+				{
+					// A handler publishes: this thread goes on to its event after the present one, even if told to stop.
+					this.subscriberThreadRun = this.subscriberRun;
+					return;
+				}
+
+				while (this.subscriberThread != null && !queued.Done)
+				{
+					// A subscriber that was told to stop will not get to this event.
+					bool staying = this.subscriberThreadRun == this.subscriberRun;
+					if (!wait && staying && this.queuedEvents.Count <= MaxQueuedEvents)
+					{
+						return;
+					}
+
+					Monitor.Wait(this.syncRoot);
+				}
+
+				if (queued.Done)
+				{
+					return;
+				}
+
+				this.subscriberThread = Thread.CurrentThread;
+				this.subscriberThreadRun = this.subscriberRun;
+				try
+				{
+					while (this.subscriberThreadRun == this.subscriberRun && this.queuedEvents.Count > 0)
+					{
+						this.RaiseUnlocked(this.queuedEvents.Dequeue());
+					}
+				}
+				finally
+				{
+					this.subscriberThread = null;
+					Monitor.PulseAll(this.syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises one event with the lock released, so others can publish meanwhile. The caller holds the lock once.
+		/// </summary>
+		private void RaiseUnlocked(QueuedEvent next)
+		{
+			Monitor.Exit(this.syncRoot);
+			try
+			{
+				next.Raise();
+			}
+			finally
+			{
+				Monitor.Enter(this.syncRoot);
+				next.Done = true;
+				Monitor.PulseAll(this.syncRoot);
+			}
+		}
+
+		private sealed class QueuedEvent
+		{
+			public QueuedEvent(Action raise)
+			{
+				this.Raise = raise;
+			}
+
+			public Action Raise { get; }
+
+			/// <summary>
+			/// Gets or sets whether the event was raised or dropped.
+			/// </summary>
+			public bool Done { get; set; }
 		}
 	}
 }
